The settings and routing rule definitions are much longer than what they express. Many properties spell out storage and accessors that do nothing beyond get and set, next to others written in one line. The routing rule constructors each repeat the same starting values, so a change to a default has to be made in up to four places and is easy to miss in one. Please cut this repetition so each default is stated once and plain properties read as plain properties. Construction, property names, starting values and serialization must behave exactly as they do today.

PipeSettingsDefinition is a plain holder of values, but it is written in two styles at once. PipeTypeName and ParameterValues are one-line auto-properties, while IsDuct, IsCableTray, IsFlex, Shape, PipeSystemCode, PreferredJunctionType and Manufacturer each have a private field and a pair of accessors that only return and assign it. Someone reading the class has to go through every accessor to learn that nothing is validated, converted or signalled there.

The routing rule has a more serious form of the same problem. It has four public constructors, and each one assigns GroupType, PrimarySizeCriterion and Description for itself. Three of them call TMPrimarySizeCriterion.All(), two set Description to an empty string, and two format it from a pair of names with the same format string. Nothing ties these copies together, so a new default on the rule would need four separate insertions, and leaving one out would compile without complaint.

The constructors are really a ladder. The parameterless one is the group type constructor with Undefined. The one with a family and type name is the group type constructor plus two names and a description. The one with sizes is the named constructor with a narrower window. Chaining them with this(...) says exactly that, and each step then holds only what it adds to the step before.

I make the single-argument constructor the base of the chain. It takes the one value that every variant has, and it already sets the criterion and the empty description. The parameterless constructor has to stay public, because the comment above it says web API and Json.Net serialization depend on it. It keeps its signature and simply passes TMRoutingPreferenceRuleGroupType.Undefined on.

A private constructor taking every value, criterion included, would be another option, with all four public ones delegating to it. I decide against it, because it adds a fifth signature to a class whose trouble is having too much constructor code, and the empty description of the short forms would then need a parameter or a branch. The existing signatures already nest cleanly, so no extra member is needed.

The named case shows that results hold. With the names "Elbow" and "Standard", the present constructor stores both names, takes the criterion from All() and formats the description as "Elbow - Standard". In the new form the base step first sets the group type, the same criterion and an empty description, and the named step then stores the names and overwrites the description with "Elbow - Standard". The caller receives an object with the same values.

For the sized case, take the material "Steel", the schedule "40" and sizes 10 and 50. Today FamilyName is "Steel", TypeName is "40", the criterion runs from 10 to 50 and the description is "Steel - 40". In the new form the named step produces the names and the description, and the sized step replaces the criterion with new TMPrimarySizeCriterion(10, 50). One short-lived criterion from All() is created and dropped along the way, a trivial cost for a definition object like this.

Zero bounds deserve a thought, since the Revit layer compares a rule's minimum and maximum size with 0 and treats that pair as a case of its own. Sizes of 0 and 0 passed to the sized constructor must therefore arrive as 0 and 0. They do, because the final assignment in the sized constructor is unconditional and does not test whether the bounds look meaningful. The order of the bounds goes unchecked, just as it does now.

IdInt is the one property whose backing field matters, because it starts at -1 rather than at zero. An auto-property alone would start at 0, and a rule with no assigned id would then look as if it had id 0. An auto-property initializer would solve that, but it needs a C# 6 compiler, and nothing in this code tells me that one is guaranteed. Since every constructor now passes through the base one, setting IdInt to -1 there covers all four cases with older syntax as well.

GroupType also has an initialized field, set to Undefined, but that initializer has no effect on the finished object. Every constructor assigns GroupType, so the field value is always overwritten before a caller sees it. The property can become automatic without a replacement default. I also let go of the comment inside it, which says only that the accessors get and set the enum, since the one-line form says the same.

On the settings class, the explicit constructor has an empty body and is the only one declared there. Without it the compiler supplies the same public parameterless constructor, so object initializers such as the one the UI layer uses keep working, and so does a serializer that looks for a default constructor. Its summary carries useful information, namely that strings, lists and objects start null, the flags false and Shape 0, so I move that statement up to the class itself, where it stays true.

For callers, the surface is the same. The other layers assign IsFlex, Manufacturer, PreferredJunctionType and IdInt and cast GroupType to the Revit enum, and all of these remain public, readable and writable under the same names and types. The only difference from outside is that private fields such as m_isDuct no longer exist under those names. Only reflection over private members could notice that, and such use is improbable for these holders but worth a quick search.

The serialized shape should hold too, since Json.Net by default works from public properties and the public parameterless constructor, neither of which changes. I keep the properties in their present order, so output that follows declaration order is not reshuffled. A payload without IdInt still gives -1, because the parameterless constructor reaches the base step before any values are filled in. If some other serializer is set up to read private fields, that would have to be checked separately.

A test should construct a rule through each of the four constructors and pin down GroupType, FamilyName, TypeName, IdInt, Description and both bounds of the criterion. The cases I care most about are IdInt being -1 in all four, Description being empty rather than null in the two short forms, and bounds of 0 and 0 surviving the sized form. A further check can create an empty settings object and confirm null strings, false flags and a Shape of 0, and a Json.Net round trip of a rule would guard the serialization path.

@@ -12,43 +12,24 @@
 
 namespace RalneFen.Definitions
 {
+    /// <summary>
+    /// A new instance holds no values yet: strings, lists and objects start null, the flags false
+    /// and Shape 0.
+    /// </summary>
     public class PipeSettingsDefinition
     {
         #region Properties
         public string PipeTypeName { get; set; }
-        private bool m_isDuct;
-        public bool IsDuct
-        {
-            get { return m_isDuct; }
-            set { m_isDuct = value; }
-        }
 
-        private bool m_isCableTray;
-        public bool IsCableTray
-        {
-            get { return m_isCableTray; }
-            set { m_isCableTray = value; }
-        }
+        public bool IsDuct { get; set; }
 
-        private bool m_isFlex;
-        public bool IsFlex
-        {
-            get { return m_isFlex; }
-            set { m_isFlex = value; }
-        }
+        public bool IsCableTray { get; set; }
 
-        private int m_shapeValue;
-        public int Shape
-        {
-            get { return m_shapeValue; }
-            set { m_shapeValue = value; }
-        }
-        private string m_pipeSystemCode;
-        public string PipeSystemCode
-        {
-            get { return m_pipeSystemCode; }
-            set { m_pipeSystemCode = value; }
-        }
+        public bool IsFlex { get; set; }
+
+        public int Shape { get; set; }
+
+        public string PipeSystemCode { get; set; }
 
         public List<FamilyContainer> FamilyContainers { get; set; }
         
@@ -60,22 +41,13 @@
 
         public List<RoutingRuleDefinition> RoutingRules { get; set; }
 
-        private TMJunctionType m_preferredJunctionType;
-        public TMJunctionType PreferredJunctionType
-        {
-            get { return m_preferredJunctionType; }
-            set { m_preferredJunctionType = value; }
-        }
+        public TMJunctionType PreferredJunctionType { get; set; }
         
 
         public Dictionary<string, string> ParameterValues { get; set; }
 
-        private string m_manufacturer;
-        public string Manufacturer
-        {
-            get { return m_manufacturer; }
-            set { m_manufacturer = value; }
-        }
+        public string Manufacturer { get; set; }
+
         public string Culture { get; set; }
 
         public string StandardName { get; set; }
@@ -83,14 +55,6 @@
         public string ContentURL { get; set; }
 
         #endregion
-
-        /// <summary>
-        /// Sets nothing: strings, lists and objects start null, the flags false and Shape 0.
-        /// </summary>
-        public PipeSettingsDefinition()
-        {
-        }
-
     }
 
     /// <summary>
@@ -102,15 +66,14 @@
     {
         //Parameterless constructor needs to be available for web api/Json.Net serialization to work
         public RoutingRuleDefinition()
+            : this(TMRoutingPreferenceRuleGroupType.Undefined)
         {
-            GroupType = TMRoutingPreferenceRuleGroupType.Undefined;
-            PrimarySizeCriterion = TMPrimarySizeCriterion.All();
-            Description = "";
         }
 
         public RoutingRuleDefinition(TMRoutingPreferenceRuleGroupType groupType)
         {
             GroupType = groupType;
+            IdInt = -1;
             PrimarySizeCriterion = TMPrimarySizeCriterion.All();
             Description = "";
         }
@@ -120,12 +83,10 @@
         /// Standard"; a null name formats as empty text.
         /// </summary>
         public RoutingRuleDefinition(TMRoutingPreferenceRuleGroupType groupType, string familyName, string typeName)
+            : this(groupType)
         {
-            GroupType = groupType;
             FamilyName = familyName;
             TypeName = typeName;
-            PrimarySizeCriterion = TMPrimarySizeCriterion.All();
-
             Description = string.Format("{0} - {1}", familyName, typeName);
         }
 
@@ -134,23 +95,12 @@
         /// limits the rule to sizes from minSize to maxSize; the bounds are not checked for order.
         /// </summary>
         public RoutingRuleDefinition(TMRoutingPreferenceRuleGroupType groupType, string materialName, string scheduleTypeName, double minSize, double maxSize)
+            : this(groupType, materialName, scheduleTypeName)
         {
-            GroupType = groupType;
-            FamilyName = materialName;
-            TypeName = scheduleTypeName;
             PrimarySizeCriterion = new TMPrimarySizeCriterion(minSize, maxSize);
-
-            Description = string.Format("{0} - {1}", materialName, scheduleTypeName);
         }
 
-        private TMRoutingPreferenceRuleGroupType m_groupType = TMRoutingPreferenceRuleGroupType.Undefined;
-
-        public TMRoutingPreferenceRuleGroupType GroupType
-        {
-            // Covers getting and setting values of the enum
-            get { return m_groupType; }
-            set { m_groupType = value; }
-        }
+        public TMRoutingPreferenceRuleGroupType GroupType { get; set; }
 
         /// <summary>
         /// This is used as Family Name / Pipe Segment name Criterion
@@ -165,13 +115,7 @@
         /// <summary>
         /// Stays -1 until assigned.
         /// </summary>
-        private int m_idInt = -1;
-
-        public int IdInt
-        {
-            get { return m_idInt; }
-            set { m_idInt = value; }
-        }
+        public int IdInt { get; set; }
 
         public string Description { get; set; }
 
